The gold/box boss fight gives no sign that its time is about to run out. The remaining time looks the same at thirty seconds as at one, and it drops its leading zero below one second. Make the last seconds stand out: the time should turn red, pulse once a second and always show one decimal. By default this covers the last five seconds, but never more than half of a short fight. The length should be adjustable and possible to switch off. The normal look must return when the boss dies, time runs out or the fight is torn down.

The countdown in StartWave ticks every 0.1 seconds, works out the remaining time as maxTime minus count times 0.1, and writes it to Panel_boss/Text_time. Every positive value goes through the same SetTextValue call with the ".#" format and the same ShowBossTime call. Nothing in that branch distinguishes a comfortable amount of time from a nearly finished fight, and the next thing that happens is EndFight(false). A player whose eyes are on the boss gets no cue from the number itself.

The ".#" format makes this worse exactly where it matters. It omits a zero decimal and also omits a leading zero, so the readout goes from "3.1" to "3" to "2.9", and below one second it becomes ".4". Early in the fight this is barely noticeable, but a text that is supposed to attract attention should not change width on whole seconds or begin with a bare point.

I want a warning look that belongs to the time text: a red colour, a pulse once per second, and a fixed "0.0" format while it lasts. The tick already runs ten times a second, which is fine enough for a simple pulse, so I can drive everything from the remaining time. A separate timer or a per-frame update would be a second thing to stop on every exit path, and it could drift away from the number it is decorating.

The threshold is a public field, lowTimeSeconds, with five seconds as its default. The fight manager already assigns spriteType on this component before it calls Init, so a public field is the natural way to tune it, and code that never touches it simply gets the default. Zero or a negative value switches the warning off without a separate flag, because the positive branch only handles times above zero, and such a time is always greater than a threshold of zero or less.

A fixed five seconds is awkward if the boss time is short. maxTime comes from LevelData, and I should not assume it is always generous. I therefore take the smaller of lowTimeSeconds and half of maxTime. With thirty seconds the result is five; with eight seconds it is four, so the player still sees a normal clock for the first half.

Take maxTime 30 and count 50. The remaining time is 25, which today prints "25". Under the new lines the threshold is 5, 25 is above it, and ShowClock uses the same ".#" format, so the text is still "25" and neither colour nor scale is touched. The readout before the warning should stay exactly as it is, and this example shows that it does.

Now take count 250 with the same maxTime. The remaining time is 5 and today prints "5". The comparison is strictly greater than, so a value equal to the threshold already counts as low: the text becomes "5.0", the colour turns red, and the scale is still the usual one because the fractional part is zero. At count 296 about 0.4 is left; today that prints ".4", while the new text is "0.4" at roughly 1.12 times the usual size.

The pulse uses the fractional part of the remaining time. Right after a whole second is crossed that part is near 0.9, so the text jumps to its largest size and then shrinks back as the fraction falls to zero. Floating point can put a nominal 3.0 slightly below three, in which case the fraction is close to one and the jump comes a single tick early. That is a tenth of a second in a decoration, so I do not round for it.

Restoring the look matters as much as applying it. The panel is handed in from outside as part of mainUI, and EndFight leads on to the regular level fight, which probably shows the same boss panel. If I left the text red or enlarged, the damage would show up in a different mode. So I record the colour and local scale during InitUI, after InitBossPanel has run, and put back those recorded values rather than assuming white and a scale of one.

There are three ways out of the warning. On a kill, OnMonsterDie stops the timer and then waits 2.3 seconds before EndFight(true); the text should calm down immediately, not stay frozen in the middle of a pulse during that wait. On a timeout, the tick stops itself and I reset before EndFight(false). The third is Destroy, which the fight manager calls directly, so a teardown in the middle of the last seconds has to restore the text too.

Because these paths can follow each other, ResetClock must be safe to call repeatedly. It returns at once unless the warning is active, and clears that state first. That also covers a Destroy on a component whose Init never ran, since the state starts as false and no text is touched. CaptureClock calls ResetClock before reading the look, so a second Init on the same component cannot record red as the normal colour.

I look the text up with FindComponent as a UnityEngine.UI.Text, the way the panel's buttons are already fetched. SetTextValue writes to that path today, so the object is there, but that it carries this exact component type is an inference I should check in the prefab. If it does not, the null checks leave the colour and scale alone while the number still updates. The values passed to ShowClock are cast to float explicitly, because maxTime is declared with var and its type does not appear at that spot.

I considered putting the warning into ShowBossTime, since it already receives both the remaining and the total time. It is not defined at this spot and is probably shared with other fights through the base class, so a change there could alter their clocks as well. Keeping the behaviour in this component limits it to the fight that asked for it. The ShowBossTime call itself keeps its place and its arguments.

A test should fix the boundaries: with maxTime 30, a time just above 5 keeps the usual look and the ".#" text, while 5 itself gives "5.0" in red. With maxTime 8 the switch should happen at 4. With lowTimeSeconds at 0 the look should never change and 0.4 should still print ".4". Finally, starting from a text with an unusual colour and scale, a kill, a timeout and a direct Destroy during the warning should each bring back exactly those starting values.

@@ -5,7 +5,8 @@
  * that either runs out or is stopped by OnMonsterDie, and both paths lead to EndFight. EndFight
  * grants gold or marks the other type, reports to the server, records kills and calls
  * GotoLevelFight. Destroy undoes the listener, the timer and the components that Init and InitUI
- * created.
+ * created. In its last seconds the timer gives the time text a warning look, which ends together
+ * with the countdown and is also undone by Destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,38 @@
         /// survives; stays 0 until the first HP update.
         /// </summary>
         private float _hpRatio = 0.0f;
+
+        /// <summary>
+        /// Seconds left on the clock at which the time text goes into its warning look. Zero or
+        /// less turns the warning off.
+        /// </summary>
+        public float lowTimeSeconds = 5.0f;
+
+        /// <summary>
+        /// Largest share of the whole fight that the warning may cover, so a short fight does not
+        /// spend all of its time in it.
+        /// </summary>
+        private const float LowTimeMaxShare = 0.5f;
+
+        /// <summary>
+        /// Extra size of the time text at the top of a pulse, as a share of its usual scale.
+        /// </summary>
+        private const float LowTimePulse = 0.3f;
+
+        private static readonly Color LowTimeColor = new Color(1.0f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// Time text of the boss panel, followed by the colour and scale it had before the fight.
+        /// </summary>
+        private UnityEngine.UI.Text _clockText;
+        private Color _clockColor;
+        private Vector3 _clockScale;
+
+        /// <summary>
+        /// True while the time text carries the warning look and still has to be restored.
+        /// </summary>
+        private bool _isLowTime = false;
+
         public void Init(PVEFight pveFight, GameObject mainUI, GameObject skillUI)
         {
             _pveFight = pveFight;
@@ -74,6 +107,9 @@
             ShowSkills();
             ShowHorse();
             InitBossPanel();
+            // Runs after the panel is set up, so the look that is kept is the one the fight starts
+            // with.
+            CaptureClock();
             // This listener is removed in Destroy with the same owner and callback; both must
             // match for the removal to pair with this registration.
             Singleton<EventManager>.Instance.AddListener(_infoUI, EM_Event.EVT_DPS, SetPlayerAttr);
@@ -92,6 +128,8 @@
             // Stops the countdown so it cannot call EndFight(false) as well; the delayed
             // EndFight(true) then runs once after 2.3 seconds.
             Singleton<TimeUtils>.Instance.StopTimer(_bossTimer);
+            // The boss is dead, so the warning ends now and not only after the delay.
+            ResetClock();
             Singleton<TimeUtils>.Instance.SetTimer(GlobalVar.CurrentRoot.rootGameObject, 2.3f,
                 delegate { EndFight(true); }, false);
         }
@@ -108,7 +146,7 @@
                 var time = maxTime - count * 0.1f;
                 if (time > 0)
                 {
-                    UIPanel.SetTextValue(_infoUI, "Panel_boss/Text_time", time.ToString(".#"));
+                    ShowClock((float)time, (float)maxTime);
                     ShowBossTime(time, maxTime);
                     return;
                 }
@@ -116,8 +154,82 @@
                 // Reached once time drops to zero or below; the timer is stopped so the failed
                 // EndFight runs only once.
                 _bossTimer.Stop();
+                ResetClock();
                 EndFight(false);
             }, true);
+        }
+
+        /// <summary>
+        /// Finds the time text and keeps its usual look, so that ResetClock can bring it back.
+        /// </summary>
+        private void CaptureClock()
+        {
+            // A warning left over from an earlier Init must not be kept as the usual look.
+            ResetClock();
+
+            _clockText = UIPanel.FindComponent<UnityEngine.UI.Text>(_infoUI, "Panel_boss/Text_time");
+            if (_clockText == null)
+            {
+                return;
+            }
+
+            _clockColor = _clockText.color;
+            _clockScale = _clockText.transform.localScale;
+        }
+
+        /// <summary>
+        /// Writes the remaining time and switches to the warning look once it is low.
+        /// </summary>
+        private void ShowClock(float time, float maxTime)
+        {
+            var lowTime = Mathf.Min(lowTimeSeconds, maxTime * LowTimeMaxShare);
+            if (time > lowTime)
+            {
+                UIPanel.SetTextValue(_infoUI, "Panel_boss/Text_time", time.ToString(".#"));
+                return;
+            }
+
+            // Always one decimal here, e.g. "3.0" and "0.4", so the pulsing text keeps its width.
+            UIPanel.SetTextValue(_infoUI, "Panel_boss/Text_time", time.ToString("0.0"));
+            PulseClock(time);
+        }
+
+        private void PulseClock(float time)
+        {
+            if (_clockText == null)
+            {
+                return;
+            }
+
+            if (!_isLowTime)
+            {
+                _isLowTime = true;
+                _clockText.color = LowTimeColor;
+            }
+
+            // The fraction is largest just after a whole second has passed and then falls to zero,
+            // which makes the text jump up and shrink back once per second.
+            var fraction = time - Mathf.Floor(time);
+            _clockText.transform.localScale = _clockScale * (1.0f + LowTimePulse * fraction);
+        }
+
+        /// <summary>
+        /// Ends the warning look. Does nothing when the warning is not active, so every way out of
+        /// the fight may call it.
+        /// </summary>
+        private void ResetClock()
+        {
+            if (!_isLowTime)
+            {
+                return;
+            }
+
+            _isLowTime = false;
+            if (_clockText != null)
+            {
+                _clockText.color = _clockColor;
+                _clockText.transform.localScale = _clockScale;
+            }
         }
 
         public override void SetUpWave()
@@ -236,6 +348,8 @@
             Singleton<EventManager>.Instance.RemoveListener(_infoUI, EM_Event.EVT_DPS, SetPlayerAttr);
             // Stops the countdown so it cannot call EndFight after teardown.
             Singleton<TimeUtils>.Instance.StopTimer(_bossTimer);
+            // The panel outlives this component, so a teardown during the warning restores it too.
+            ResetClock();
         }
     }
 }
